RgbToYuv601 can only produce studio-range values: black always comes out at Y=16 and white at about 235. Some frames use the whole byte instead, with black at 0 and white at 255, as JPEG-style pictures do. Pixels converted for those frames look washed out, because their blacks are lifted and their whites dimmed. Let a caller ask for full-range BT.601 output from the same conversion. Callers that do not ask must keep getting exactly the studio-range values they get today. Extreme colours must still land safely in 0..255, and greys must stay neutral.

The conversion in RgbToYuv601 has one fixed scale. The luma line starts from 16 and adds weights that sum to 0.859, so black lands on 16 and white on about 235. Nothing in the signature lets a caller ask for anything else, and the doc summary says only "BT.601 YCbCr" without naming a range, so the studio assumption shows up only in a comment inside the body. Someone filling a full-range plane gets values that are valid but wrong for that plane.

The need is a second set of coefficients, not a correction to the first. Studio range is a sensible default for video, and the present numbers are consistent with it. So I want the range to be a choice the caller makes, with studio as the answer when nothing is said. An optional last parameter does that: every direct three-argument call still compiles and reaches the same studio expressions. Code that passes the method as a three-argument delegate would not bind any more; I think that is unlikely for a per-pixel helper, but it is worth a quick search before this goes in.

For the parameter type I prefer an enum to a bool. A bare true at the call site says nothing about which range it means, while YuvRange.Full reads plainly. I nest the enum inside PixelMath so that it cannot clash with a type of the same name elsewhere in the namespace, and I put Studio first so that the default value of the enum is also the default behaviour.

I also considered taking the studio result and stretching it, subtracting 16 and scaling up afterwards. That would round twice: studio luma has only about 220 levels, so several neighbouring inputs would merge and the stretched output would have gaps. Computing the full-range values directly from r, g and b keeps a single rounding step. The weights are the usual full-range BT.601 ones: 0.299, 0.587 and 0.114 for luma, which sum to 1, and chroma weights that sum to zero in each row, so grey stays at 128 in both chroma channels.

Two inputs show the difference. Mid grey, 128 in every channel, gives luma 16 + 0.859 * 128 = 125.952, which is 126 in studio range; in full range it gives 128. Pure blue, (0, 0, 255), gives Y of 40.99, rounded to 41, and Cb of 239.945, rounded to 240, in studio range. In full range the same blue gives Y of 29.07, rounded to 29, Cb at the very top of the byte, and Cr of about 107.27, rounded to 107.

That Cb is the edge case to respect. Its exact value is 128 + 127.5 = 255.5, and Math.Round with ties to even turns that into 256. A plain cast to byte would wrap it to 0 and swap the strongest blue for its opposite. Clamp8 already limits the rounded value to 0..255 before the cast, so the result is 255. Pure red does the same to Cr. I spell this out in Clamp8, because the clamp now does real work and someone tidying up should not take it for dead code.

The range has to match on the decoding side too. A full-range plane shown by something that expects studio range has its shadows and highlights crushed, which is the reverse of the washed-out case. The display code takes separate Y, U and V planes, and which range its texture assumes still has to be checked before any caller feeds it full-range data. The doc comment therefore says that the reader of the planes must use the same range.

Tests should pin black, white and mid grey in both ranges, with Cb and Cr at 128 each time, and should check that the three-argument call equals an explicit Studio call over a spread of colours. Full-range blue and red should be pinned at 255 in Cb and Cr to hold the clamp in place. I would not pin full-range yellow's Cb to an exact number: it sits on a tie at 0.5, so floating-point noise decides between 0 and 1, and either is acceptable.

@@ -6,6 +6,20 @@
 /// </summary>
 public static class PixelMath
 {
+    /// <summary>How YCbCr sample values are spread over the 0..255 byte range.</summary>
+    public enum YuvRange
+    {
+        /// <summary>
+        /// Limited ("video") range: luma spans 16..235 and chroma 16..240. This is the default.
+        /// </summary>
+        Studio,
+
+        /// <summary>
+        /// Full ("JPEG") range: luma spans 0..255 and chroma uses the whole byte around 128.
+        /// </summary>
+        Full,
+    }
+
     /// <summary>Number of chroma samples per row for 4:2:0 subsampling: <c>ceil(width / 2)</c>.</summary>
     public static int ChromaWidth(int width) => (width + 1) / 2;
 
@@ -83,9 +97,28 @@
     /// Converts one RGB pixel to BT.601 YCbCr.
     ///
     /// <para>Each channel is rounded to nearest then clamped to 0..255.</para>
+    ///
+    /// <para>Whatever reads the planes must assume the same <paramref name="range"/>. Full-range
+    /// samples read as studio range lose their shadows and highlights, and studio-range samples
+    /// read as full range look washed out.</para>
     /// </summary>
-    public static (byte Y, byte Cb, byte Cr) RgbToYuv601(byte r, byte g, byte b)
+    /// <param name="r">Red, 0..255.</param>
+    /// <param name="g">Green, 0..255.</param>
+    /// <param name="b">Blue, 0..255.</param>
+    /// <param name="range">Range of the result; studio range unless stated otherwise.</param>
+    public static (byte Y, byte Cb, byte Cr) RgbToYuv601(
+        byte r, byte g, byte b, YuvRange range = YuvRange.Studio)
     {
+        if (range == YuvRange.Full)
+        {
+            // Full range: the luma weights sum to 1, so black maps to Y=0 and white to Y=255. The
+            // chroma weights sum to zero here too, which keeps grey at 128.
+            var fullY = 0.299 * r + 0.587 * g + 0.114 * b;
+            var fullCb = 128d - 0.168736 * r - 0.331264 * g + 0.5 * b;
+            var fullCr = 128d + 0.5 * r - 0.418688 * g - 0.081312 * b;
+            return (Clamp8(fullY), Clamp8(fullCb), Clamp8(fullCr));
+        }
+
         // Studio range: black maps to Y=16 and white to 16+0.859*255, which is about 235. For
         // grey, the Cb and Cr coefficients sum to zero, so both stay at 128.
         var y = 16d + 0.257 * r + 0.504 * g + 0.098 * b;
@@ -96,7 +129,9 @@
 
     private static byte Clamp8(double v)
     {
-        // Math.Round defaults to ties-to-even, so 16.5 becomes 16 and 17.5 becomes 18.
+        // Math.Round defaults to ties-to-even, so 16.5 becomes 16 and 17.5 becomes 18. Full-range
+        // chroma peaks at 255.5 (pure blue or red), which rounds to 256: without the clamp the
+        // cast would wrap it to 0.
         var rounded = (int)Math.Round(v);
         return (byte)Math.Clamp(rounded, 0, 255);
     }
